The two Excel exports that list completed inspections each spell out how a completion's date, person or firm, and notes are written, differing only in the starting column. Keep that in one place so the overview and the single-inspection export cannot drift apart. Exported content must stay the same.

Both exports turn a ProvedeniRevize into the same three cells: the short date, the PrijemniJmenoAFirma of its Osoba or an empty text when there is none, and PoznamkyBezNovychRadku. The overview writes them to columns 6 to 8, and the single-inspection export writes them to columns 0 to 2. Nothing ties the copies together, so a change to how a missing person is shown, for instance, has to be made twice, and forgetting one leaves two workbooks describing the same record differently.

The starting column is the only real difference, so I pass it to one private method that fills the row. Creating the row and adding it to the table stay with each loop, because the overview also advances its own cislo there. I prefer this to building one shared DataTable of completions: the overview mixes them into a wider table, so its rows would have to be copied across anyway.

The date is currently handed to String.Format as the format text, with cislo as an argument that no placeholder uses. A short date has no placeholders, so assigning it directly gives the same cell. In the single-inspection export cislo then serves no purpose and goes away. For the person and the notes I keep the "{0}" form, since it turns a null into an empty text and leaves braces in stored notes alone.

Take a completion with no Osoba and the notes "ok {1}". Today the overview puts the short date in column 6, an empty text in 7 and "ok {1}" in 8; with a starting column of 6 the result is identical. The other export gets the same three values in 0, 1 and 2 from a starting column of 0. A test should pin down both placements, the missing person and notes containing braces. The public methods that the inspection screens call keep their signatures, so no caller has to change.

@@ -80,9 +80,7 @@
                 foreach (ProvedeniRevize provedeni in rev.ProvedeneRevize)
                 {
                     row = table.NewRow();
-                    row[6] = String.Format(provedeni.DatumProvedeniRevize.ToShortDateString(), cislo);
-                    row[7] = String.Format("{0}", provedeni.Osoba == null ? "" : provedeni.Osoba.PrijemniJmenoAFirma);
-                    row[8] = String.Format("{0}", provedeni.PoznamkyBezNovychRadku);
+                    VyplnProvedeniRevize(row, 6, provedeni);
                     table.Rows.Add(row);
                     cislo++;
                 }
@@ -148,15 +146,11 @@
             table.Columns.Add("Osoba/firma");
             table.Columns.Add("Poznámky k záznamu");
 
-            int cislo = 0;
             foreach (ProvedeniRevize provedeni in provedeniRevize)
             {
                 row = table.NewRow();
-                row[0] = String.Format(provedeni.DatumProvedeniRevize.ToShortDateString(), cislo);
-                row[1] = String.Format("{0}", provedeni.Osoba == null ? "" : provedeni.Osoba.PrijemniJmenoAFirma);
-                row[2] = String.Format("{0}", provedeni.PoznamkyBezNovychRadku);
+                VyplnProvedeniRevize(row, 0, provedeni);
                 table.Rows.Add(row);
-                cislo++;
             }
 
             // Starting at A4 keeps this table clear of the first one, which ends at row 2; its
@@ -249,6 +243,17 @@
             UlozitAOtevritExcel(package, cesta);
         }
 
+        /// <summary>
+        /// Fills three neighbouring cells of the row, starting at prvniSloupec, with the date,
+        /// the person or company and the notes of one completion.
+        /// </summary>
+        private void VyplnProvedeniRevize(DataRow row, int prvniSloupec, ProvedeniRevize provedeni)
+        {
+            row[prvniSloupec] = provedeni.DatumProvedeniRevize.ToShortDateString();
+            row[prvniSloupec + 1] = String.Format("{0}", provedeni.Osoba == null ? "" : provedeni.Osoba.PrijemniJmenoAFirma);
+            row[prvniSloupec + 2] = String.Format("{0}", provedeni.PoznamkyBezNovychRadku);
+        }
+
         #endregion
 
         #region TVORBA ZPRAV
